In the template conversion popup, ticking some rows and then using select-all puts those radios into the selection a second time. The same radio is then handed to the batch conversion twice. Unticking its row afterwards takes out only one copy, so a radio the user has deselected is still converted. Select-all with a list of items, and ticking a row, can also put an empty entry into the selection when the item is not a radio. Each picked radio should be selected exactly once, unticking should always deselect it, and only real radios should get in.

The popup keeps its state in SelectedRadios on the conversion context, and that collection is what the batch conversion command receives. Whatever is in it is the user's choice as far as the rest of the program is concerned. A repeated entry is therefore a real fault, because it stands for a request to convert the same radio again.

There are three places where radios go in. Ticking a row adds the radio from paras[0]. Select-all with a bare bool walks TemplateRadios and adds each one, and the comment there admits that nothing checks whether it is already selected. Select-all with an array walks the supplied list and adds every item cast with as. None of the three looks at what the collection already holds, so the outcome depends on the order in which the user clicks.

Take three template radios A, B and C. The user ticks A, so the selection is A. Then select-all arrives as true, and the loop adds all of TemplateRadios, which gives A, A, B, C. If the user now unticks A, the row handler calls Remove once, and Remove on a standard collection takes out only the first match. The selection is then A, B, C, with A's row unticked. Under the new lines select-all gives A, B, C, and unticking A gives B, C, which matches the rows.

The array form has the same weakness plus one of its own. Suppose A is selected and the array holds true and a list of D, some UIModelBase that is not a RadioBase, and A. Today the selection becomes A, D, null, A. The null comes from the as cast, whose result goes straight into Add. With the new lines the selection becomes A, D. The row handler casts the same way, so ticking a row whose first parameter is not a radio adds null as well, and the same rule has to apply there.

The simplest remedy that suggests itself is to clear the selection before select-all fills it. For the bare bool that would work, since TemplateRadios is presumably everything on offer. For the array it would be wrong: the local is called newTemplates, which suggests items that have just turned up, and the present code adds them to whatever is already selected. Clearing first would drop radios picked earlier. It would also do nothing for a row that reports itself ticked when its radio is already in.

Changing SelectedRadios to a set is the other obvious route. That collection belongs to the context, though, and is given as it stands to the handler's command, which probably expects its present type. The view may depend on it too. I would rather keep the collection and put the rule where this view model writes to it.

So the rule goes into one small method, AddToSelection, which ignores null and adds a radio only when Contains says it is absent. A second method, AddAllToSelection, walks a sequence and sends each item through the first. Both select-all branches use it, and the row handler calls AddToSelection directly. No branch then has its own idea of what may go in. AddAllToSelection takes the non-generic IEnumerable, because one branch passes TemplateRadios and the other a List of UIModelBase, and the cast to RadioBase has to happen per item anyway. That is the only reason for the extra System.Collections import.

I choose Contains over a comparison by reference because on the standard collections it uses the same equality as Remove. A radio found on the way in is then one that can be found on the way out. If RadioBase overrides Equals, two separate objects that compare equal would count as one radio here. That still has to be checked, but Remove already treats them as interchangeable today, so the two directions at least agree.

Unticking deserves its own care. Once every add goes through the check, this view model no longer creates repeats, and a single Remove would be enough for its own entries. But the collection comes from the context, and other code could have filled it before the popup opens. RemoveFromSelection therefore repeats until Contains is false. If the selection arrives as A, A, B, unticking A leaves A, B today and leaves B with the new lines. When the radio is not selected at all, nothing happens, as before.

Some things should stay as they are. A false state still clears the whole selection in both select-all branches, and in the array form a null state still counts as false through GetValueOrDefault. The bare bool form matters most here, since the view sends its IsSelectAll value to this command directly; that call needs no change. A list that is missing altogether still fails in the foreach when the state is true. I do not want to hide that, because it would mean the view is wired wrongly.

ConvertRadioCommand is re-queried at the end of the row handler and of the select-all handler whether or not the selection really changed. I leave that alone. It is tempting to raise it only when an add succeeds, but the handler's CanExecute may look at more than the selection, and an extra query costs very little. The order of entries also holds: radios not yet selected are appended in the order of their source, and those already in keep their place.

Contains scans the collection, so select-all compares each radio with those already chosen. For a list that a person ticks through in a popup that should not matter. A temporary set would avoid the scan, but it would bring in a second notion of what is selected and more code to keep in step, so I do not think it earns its place.

A test should pin the sequences and not only single calls. Tick A, select all, and expect each radio once; then untick A and expect it gone. Tick the same row twice and expect one entry. Send the array form with a mixed list over an existing selection and expect the earlier radios kept, the new ones appended and no null. Start from a context that already holds A twice, untick A, and expect no A left. Finally, send false in both forms and expect an empty selection.

@@ -1,7 +1,9 @@
 /*
  * Backs a popup where the user picks template radios to convert as one batch. The per-row and
- * select-all commands add to, remove from or clear the context's SelectedRadios, and each change
- * re-queries ConvertRadioCommand. Whether that command is enabled depends on the handler's batch
+ * select-all commands add to, remove from or clear the context's SelectedRadios. They never put a
+ * radio there twice, so each picked radio is passed on once, and unticking a row always takes its
+ * radio out. After each of these commands ConvertRadioCommand is re-queried.
+ * Whether that command is enabled depends on the handler's batch
  * conversion command. Running it passes the selection to that batch command and closes the popup
  * only when no exception is thrown; exceptions go to ExceptionHandler.
  */
@@ -11,6 +13,7 @@
 using Pritatro.CommonCPS.RadioManagement.Infrastructure;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Pritatro.CommonCPS.RadioManagement.Common
@@ -61,11 +64,11 @@
             // The cast needs index 2 to be a boxed bool.
             if ((bool)paras[2])
             {
-                TemplateConversionContext.SelectedRadios.Add(radio);
+                AddToSelection(radio);
             }
             else
             {
-                TemplateConversionContext.SelectedRadios.Remove(radio);
+                RemoveFromSelection(radio);
             }
 
             ConvertRadioCommand.RaiseCanExecuteChanged();
@@ -86,12 +89,9 @@
                 // collection-change handler sends false.
                 if ((bool)parameters)
                 {
-                    // Each radio in TemplateRadios is added; nothing here checks whether it is
-                    // already selected.
-                    foreach (var radio in TemplateConversionContext.TemplateRadios)
-                    {
-                        TemplateConversionContext.SelectedRadios.Add(radio);
-                    }
+                    // Radios whose rows were ticked one by one beforehand are already selected and
+                    // are not added a second time.
+                    AddAllToSelection(TemplateConversionContext.TemplateRadios);
                 }
                 else
                 {
@@ -101,14 +101,12 @@
             else
             {
                 bool? isSelectAll = (bool?)objectParameters[0];
-                // Items are cast with as, so a non-RadioBase item is added as null.
+                // The radios in this list join what is already selected; items that are not a
+                // RadioBase are skipped.
                 List<UIModelBase> newTemplates = objectParameters[1] as List<UIModelBase>;
                 if (isSelectAll.GetValueOrDefault())
                 {
-                    foreach (var template in newTemplates)
-                    {
-                        TemplateConversionContext.SelectedRadios.Add(template as RadioBase);
-                    }
+                    AddAllToSelection(newTemplates);
                 }
                 else
                 {
@@ -117,6 +115,51 @@
             }
 
             ConvertRadioCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Adds every radio in the sequence to the selection, keeping what is already selected.
+        /// </summary>
+        private void AddAllToSelection(IEnumerable radios)
+        {
+            foreach (object item in radios)
+            {
+                AddToSelection(item as RadioBase);
+            }
+        }
+
+        /// <summary>
+        /// Adds one radio to the selection unless it is already there, because every entry in
+        /// SelectedRadios is handed to the batch conversion.
+        /// </summary>
+        private void AddToSelection(RadioBase radio)
+        {
+            // Callers cast with as, so null stands for an item that is not a radio.
+            if (null == radio)
+            {
+                return;
+            }
+
+            // Contains is paired with the Remove in RemoveFromSelection, so a radio found here is
+            // one that unticking its row can take out again.
+            if (!TemplateConversionContext.SelectedRadios.Contains(radio))
+            {
+                TemplateConversionContext.SelectedRadios.Add(radio);
+            }
+        }
+
+        /// <summary>
+        /// Takes a radio out of the selection completely, so that an unticked row is never
+        /// converted.
+        /// </summary>
+        private void RemoveFromSelection(RadioBase radio)
+        {
+            // Remove takes out one entry per call, and the collection comes from the context,
+            // which may already hold repeats when the popup opens.
+            while (TemplateConversionContext.SelectedRadios.Contains(radio))
+            {
+                TemplateConversionContext.SelectedRadios.Remove(radio);
+            }
         }
 
         private bool CanConvertRadio()
